The map placement callbacks exchange plain integer lists with the client, yet how those integers are read and written depends on the culture settings of the request, and not even on the same setting everywhere. Checking an answer and requesting the solution also each carry their own copy of the check and of the reply layout. They already differ: a mistake of an unexpected kind is an invalid cast in one and a null reference in the other. Make the integers independent of culture, and make both callbacks check and reply consistently, failing with the invalid cast. Reply layouts must stay as they are.

The two callbacks here do nearly the same job. Each turns the event arguments into a user answer and an index, runs the shared check, and writes a short text into Response.Result. That text is read by client script, not by a person, so its digits and signs belong to a small wire format. The present code does not treat them that way, and I see two separate problems growing from that.

The first is culture. The sub-activity index goes through Int32.Parse with no format provider, which means the thread's current culture. The entries of the answer list go through Convert.ToInt32 with CultureInfo.CurrentUICulture, which is the display language. The reply is written by StringBuilder.Append on an int, which uses the current culture again. So one exchange depends on two settings, neither of which has anything to do with the script at the other end.

For ordinary non-negative indices this mostly goes unnoticed, because the plain digits come out alike. The risk sits at the edges. A UI culture may be neutral, a language without a region, and on .NET Framework versions before 4 a neutral culture refuses to supply number formatting and throws NotSupportedException. Whether that applies here depends on the framework version and on how the site picks its UI culture, which still has to be checked. A culture can also define a negative sign other than the hyphen, and then a negative number would be written in a form the script probably does not expect.

The second problem is duplication. Both callbacks call CorrectAnswer with the same three type arguments, both test TypeOfMistake against MistakeType.None, and both assemble the reply by alternating Append calls with a literal '$'. The "s" reply is spelled out twice as well. Anyone adjusting the check or the layout has to remember the other copy.

The copies have in fact drifted. CorrectUserAnswer casts with (MistakeOrder)mistake, so a mistake of another type fails at once with an InvalidCastException that names the types involved. GetSolution uses mistake as MistakeOrder without testing the result, so the same situation first fetches the solution and then fails with a NullReferenceException on AreAtCorrectPosition. The second failure says far less about its cause. I want the cast in both places.

My approach is to pull out the three things the callbacks share: reading an integer, finding the order mistake, and joining the parts of a reply. FindOrderMistake returns null when the check finds nothing wrong and otherwise the cast MistakeOrder. Each callback then needs a single null test, and what is left in its body is only what makes it different, namely which parts it sends.

I considered merging the callbacks further, with one method taking a flag for whether to include the solution. I decide against it, because the two replies do not simply extend one another. The solution reply starts with "False" and then carries the two index lists and the full order, while the check reply starts straight with the correct indices. A flag would bring back the branching I am trying to remove, so two short callbacks over common helpers read better.

For the culture I choose the invariant one for both directions. Settling on CurrentCulture everywhere would make the code consistent with itself but would leave the format tied to the request. ParseInteger uses Int32.Parse with CultureInfo.InvariantCulture, which accepts the same integer style as the present calls: surrounding white space and a leading sign are allowed, a thousands separator is not. Text that is not a number still throws a FormatException. Empty list entries never reach it, since the existing IsNullOrEmpty branch catches them first and stores -1.

Take the arguments "0" and "2||0". Today the list decodes to 2, -1, 0, provided the UI culture can supply a number format; with a neutral UI culture on an old framework, the entry "2" already throws. Under the new code the list is 2, -1, 0 whatever the cultures are. If the check then reports 0 and 2 as correct and 1 as misplaced, the reply from CorrectUserAnswer is "0|2$1" both before and after.

For the solution request with the same mistake and a solution order of 0, 1, 2, the present code builds "False$0|2$1$0|1|2". The first part comes from appending the bool false, which always writes "False" regardless of culture. I replace that with Boolean.FalseString, which is the same text, so the result is again "False$0|2$1$0|1|2". The word looks odd as a marker, but the client may rely on it and I have no reason to touch it.

Empty lists deserve care, because the reply is positional. If nothing is in the right place and 0 and 1 are misplaced, the present code appends an empty string, then '$', then "0|1", giving "$0|1". String.Join keeps empty elements, so BuildReply gives the same "$0|1". In SerializeCollection the join also makes the trailing-separator removal unnecessary: an empty collection yields an empty array and therefore an empty string, and a single item comes out without any separator.

The order of the work matters for exceptions too. Both callbacks build the user answer before they parse the index, and I leave that sequence alone, so a request with both parts malformed still fails on the list first. In GetSolution the solution is still fetched only when there is a mistake. The one difference is that the cast now happens before that fetch, so an unexpected mistake type stops the request earlier.

Some comments have to follow. The one saying that Convert.ToInt32 throws on a non-numeric entry would become false, and so would the one describing the dropped trailing separator. The remark about appending the bool needs rewording, and the file's introduction should state that integers are culture independent, since that is now part of the format. With no StringBuilder left, the System.Text import has no purpose and goes.

Tests should pin the exact reply strings for a mixed result, for an empty correct list and for an answer with no mistake, which is "s" in both callbacks. They should run at least one of these under a culture whose NumberFormat has a changed negative sign, with a negative value in a list, to show that "-1" is read and written with a hyphen. One more case should feed a mistake that is not a MistakeOrder and expect an InvalidCastException from both callbacks. How easily the shared check can be substituted in a test probably depends on the base class.

@@ -4,12 +4,12 @@
  * eventArguments[0] and a URL-encoded, '|'-separated list of integers in eventArguments[1]. Both
  * become a single reordering answer, which the shared CorrectAnswer helper checks. The reply in
  * Response.Result is "s" when there is no mistake; otherwise it is '|'-joined index lists
- * separated by '$'.
+ * separated by '$'. The integers are read and written with the invariant culture, so the text does
+ * not depend on the language of the request.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Text;
 using System.Web;
 using Selvivik.Web;
 using Selvivik.TellMeMore.Web.Common;
@@ -27,6 +27,15 @@
     [Serializable]
 	public class MapPlacementSubActivityControlProcessor : SubActivityCallbackProcessor
 	{
+        // Separates the integers within one list, in the answer as well as in the reply.
+        private const char ItemSeparator = '|';
+
+        // Separates the parts of a reply.
+        private const char PartSeparator = '$';
+
+        // The whole reply for an answer with no mistake.
+        private const string NoMistakeReply = "s";
+
         /// <summary>
         /// Checks the user's selection - Callback
         /// </summary>
@@ -36,26 +45,20 @@
         {
             UserAnswer userAnswerIn = GetUserAnswer(eventArguments);
 
-            // Int32.Parse throws on a non-numeric index.
-            int subActivityIndex = Int32.Parse(eventArguments[0]);
-            Mistake mistake = CorrectAnswer<BpMapPlacement, ActivityMapPlacement, SubActivityMapPlacement>(userAnswerIn, subActivityIndex);
+            int subActivityIndex = ParseInteger(eventArguments[0]);
+            MistakeOrder mistakeOrder = FindOrderMistake(userAnswerIn, subActivityIndex);
 
-            // Any mistake is cast to MistakeOrder. The reply is the correct indices, then '$',
-            // then the misplaced indices, for example "0|2$1".
-            if (mistake.TypeOfMistake != MistakeType.None)
+            // The reply is the correct indices, then '$', then the misplaced indices, for
+            // example "0|2$1".
+            if (mistakeOrder != null)
             {
-                MistakeOrder mistakeOrder = (MistakeOrder)mistake;
-                StringBuilder outCome = new StringBuilder();
-                outCome.Append(SerializeCollection(mistakeOrder.AreAtCorrectPosition));
-                outCome.Append('$');
-                outCome.Append(SerializeCollection(mistakeOrder.AreAtBadPosition));
-
-                Response.Result = outCome.ToString();
+                Response.Result = BuildReply(
+                    SerializeCollection(mistakeOrder.AreAtCorrectPosition),
+                    SerializeCollection(mistakeOrder.AreAtBadPosition));
             }
             else
             {
-                // The single letter "s" is the reply for an answer with no mistake.
-                Response.Result = "s";
+                Response.Result = NoMistakeReply;
             }
         }
 
@@ -63,34 +66,25 @@
         {
             UserAnswer userAnswerIn = GetUserAnswer(eventArguments);
 
-            int subActivityIndex = Int32.Parse(eventArguments[0]);
-            Mistake mistake = CorrectAnswer<BpMapPlacement, ActivityMapPlacement, SubActivityMapPlacement>(userAnswerIn, subActivityIndex);
+            int subActivityIndex = ParseInteger(eventArguments[0]);
+            MistakeOrder mistakeOrder = FindOrderMistake(userAnswerIn, subActivityIndex);
 
             // Runs the same check as CorrectUserAnswer, and fetches the solution only when there
             // is a mistake.
-            if (mistake.TypeOfMistake != MistakeType.None)
+            if (mistakeOrder != null)
             {
-                MistakeOrder mistakeOrder = mistake as MistakeOrder;
                 CorrectAnswer correctAnswer = GetSolution<BpMapPlacement, ActivityMapPlacement, SubActivityMapPlacement>(userAnswerIn, subActivityIndex);
-                StringBuilder outCome = new StringBuilder();
-                // Appending the bool writes "False", so this reply has four '$'-separated parts:
-                // "False", the correct indices, the misplaced indices and the full order of the
-                // solution's first answer.
-                outCome.Append(false);
-                //show answers
-                outCome.Append('$');
-                outCome.Append(SerializeCollection(mistakeOrder.AreAtCorrectPosition));
-                outCome.Append('$');
-                outCome.Append(SerializeCollection(mistakeOrder.AreAtBadPosition));
-                outCome.Append('$');
-                //add full solution
-                outCome.Append(SerializeCollection(((AnswerReordering)correctAnswer.Answers[0]).Order));
-
-                Response.Result = outCome.ToString();
+                // This reply has four '$'-separated parts: "False", the correct indices, the
+                // misplaced indices and the full order of the solution's first answer.
+                Response.Result = BuildReply(
+                    Boolean.FalseString,
+                    SerializeCollection(mistakeOrder.AreAtCorrectPosition),
+                    SerializeCollection(mistakeOrder.AreAtBadPosition),
+                    SerializeCollection(((AnswerReordering)correctAnswer.Answers[0]).Order));
             }
             else
             {
-                Response.Result = "s";
+                Response.Result = NoMistakeReply;
             }
         }
 
@@ -103,12 +97,26 @@
 	    }
 
         /// <summary>
+        /// Checks the answer and returns its mistake, or null when there is none. A mistake that
+        /// is not a MistakeOrder makes the cast throw.
+        /// </summary>
+        private MistakeOrder FindOrderMistake(UserAnswer userAnswer, int subActivityIndex)
+        {
+            Mistake mistake = CorrectAnswer<BpMapPlacement, ActivityMapPlacement, SubActivityMapPlacement>(userAnswer, subActivityIndex);
+            if (mistake.TypeOfMistake == MistakeType.None)
+            {
+                return null;
+            }
+            return (MistakeOrder)mistake;
+        }
+
+        /// <summary>
         /// Decodes and splits the answer list, turning each empty entry into -1, so "2||0" yields
-        /// 2, -1, 0. A non-numeric entry makes Convert.ToInt32 throw.
+        /// 2, -1, 0. A non-numeric entry makes ParseInteger throw.
         /// </summary>
         private UserAnswer GetUserAnswer(string[] eventArguments)
         {
-            string[] inString = HttpUtility.UrlDecode(eventArguments[1]).Split('|');
+            string[] inString = HttpUtility.UrlDecode(eventArguments[1]).Split(ItemSeparator);
             Collection<int> userAnswer = new Collection<int>();
             for (int i = 0; i < inString.Length; i++)
             {
@@ -118,10 +126,19 @@
                 }
                 else
                 {
-                    userAnswer.Add(Convert.ToInt32(inString[i], CultureInfo.CurrentUICulture));
+                    userAnswer.Add(ParseInteger(inString[i]));
                 }
             }
             return BuildUserAnswer(userAnswer);
+        }
+
+        /// <summary>
+        /// Reads an integer sent by the client, whatever the culture of the request. Throws on
+        /// non-numeric text.
+        /// </summary>
+        private int ParseInteger(string text)
+        {
+            return Int32.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -142,23 +159,27 @@
         }
 
         /// <summary>
-        /// Joins the items with '|' and drops the trailing separator; an empty collection gives an
-        /// empty string.
+        /// Joins the items with '|', whatever the culture of the request; an empty collection
+        /// gives an empty string.
         /// </summary>
         private string SerializeCollection(Collection<int> collection)
         {
-            StringBuilder outCome = new StringBuilder();
-            foreach (int item in collection)
+            string[] items = new string[collection.Count];
+            for (int i = 0; i < items.Length; i++)
             {
-                outCome.Append(item);
-                outCome.Append('|');
-            }
-            if (collection.Count > 0)
-            {
-                outCome.Remove(outCome.Length - 1, 1);
+                items[i] = collection[i].ToString(CultureInfo.InvariantCulture);
             }
 
-            return outCome.ToString();
+            return String.Join(ItemSeparator.ToString(), items);
+        }
+
+        /// <summary>
+        /// Joins the parts of a reply with '$'. An empty part keeps its place, so the position of
+        /// the other parts never changes.
+        /// </summary>
+        private string BuildReply(params string[] parts)
+        {
+            return String.Join(PartSeparator.ToString(), parts);
         }
 	}
 }
